The add, edit and delete calls of the contract currency client, single and bulk, each spell out the same steps by hand: build the JSON body, send it, read the reply, check the status, swallow any exception. Six copies of one policy are hard to review and easy to let drift apart. The rule for what counts as a successful write, and the way a JSON request body is built, should each be stated once and hold for every call that depends on them. Paths, HTTP verbs, bodies, signatures and return values must stay as callers know them today.

I start from what the six writing methods have in common. Add, AddList, Edit, EditList, Delete and DeleteList all open a try, await one call on httpClient, read the body through ReadAsStringAsync().Result, look at IsSuccessStatusCode, and return a value that stands for failure both when the status is not a success and when anything throws. Only the verb, the path, the payload and the type of the answer differ between them.

The cost is that the policy has no home. If I want to know what a write does when the server answers with broken JSON, I have to read six bodies and convince myself they agree. They do agree today, but nothing holds them together. They have already drifted in form: the first four return from inside the branches, while the two deletes carry a mutable result flag that is set to false at the top, again in the else, and again in the catch, which also declares an exception variable it never uses.

So I want one private method that owns the sequence and is told the three things that vary: how to start the request, how to turn a success body into an answer, and what to return on failure. I call it Write. It takes the request as a delegate returning Task<HttpResponseMessage>, the reader as a delegate from string to the result type, and the failure value as a plain argument. Each public method then states its verb, path and outcome and little else.

Passing the request as a delegate rather than as a started task matters. The present methods call JsonConvert.SerializeObject inside their try, so an exception raised while the payload is being built ends in null or false instead of reaching the caller. If I built the content first and handed it over ready-made, that exception would escape. Because Write invokes the delegate inside its own try, serialization, an error thrown directly by the client and a failed await all land in the same catch.

The reader has to sit inside that try for the same reason. Today a success status with a malformed body makes DeserializeObject throw, and the catch returns null. If Write merely returned the body text and each method parsed it afterwards, I would need a second try around every parse, which brings back the repetition I am removing.

I could have the helper return a nullable body and let the deletes test it for null, but then the four typed writes need a further layer. I could also pick the failure value with the default of the type, which happens to give null and false. I prefer the explicit argument: null or false then stands at the end of each call, where someone reading the method can see the contract. It also avoids asking for nullable annotations on an unconstrained type parameter, which depends on the language version. The result type is given as ContractCodCurrency? or List<ContractCodCurrency>? where null is a legal answer.

JSON bodies get a small function of their own, JsonBody, holding the serializer call, UTF-8 and application/json. Five of the six writes need it; Delete sends no body. GetPagination posts a body built in exactly the same way, so it should use the function too. Otherwise the rule would be stated once for writes and once more beside them. Its call stays where it is, as an argument to PostAsync, and the status check that follows is untouched.

I do not push the reads through Write. The header comment says that they fall back to the cached objList, an empty dictionary or a new record, so their failure values are not the constants the writes use. The cached list is the delicate one: its fallback is shared state, and taking it as an argument before the request starts could yield an older list than the one held when the request ends. That question deserves its own decision. As far as I know the program, the view model that uses this class calls Get with a ContractId filter, and nothing here touches that path.

Reading the body changes from .Result to await within the helper. By default the client has buffered the content once the awaited call completes, so the wait is normally over already and the value is the same. The one difference is the shape of a failure: .Result wraps it in an AggregateException while await rethrows the inner one. Both are caught by catch (Exception), so no caller can notice.

Take Delete(5) as a first example. The present lines send DELETE to contractcodcurrency/5; a 204 sets result to true and a 404 leaves false. Under the new lines the path is the same, a 204 reaches the reader, which ignores the body and gives true, and a 404 selects the failed argument, false. A success reply whose body is not JSON still gives true, because the delete reader never parses it, just as resultData is read and ignored now.

Take AddList with an empty list as a second. Today the body is [] and it goes by POST to contractcodcurrency/list. If the reply is 200 with [] the caller gets an empty list, and if the reply is 500 the caller gets null. With Write the body is still [], a 200 is deserialized into an empty list, and a 500 returns the null passed as the failure value. A 200 carrying text that is cut off in the middle throws in the parser in both versions and ends as null.

Some corners need care because they look like failures but are not handled as such. A null item serializes to the text null and is posted as that today; JsonBody passes the object straight to the same serializer, so it still is, and I add no guard. A success status with an empty body deserializes to null, so Add and Edit return null there as they do now. Callers still cannot tell a non-success status from an exception, and I keep the comment on Add that says so, since widening the return value would be a different piece of work.

The comments need attention as well. The ones that explain the odd choices, such as PUT carrying no id in the URL or the bulk delete going out as a POST, stay with their calls, because the helper does not explain them. The note on Delete about what true and false mean moves above the call. The header gains a line saying that writes and deletes share one helper, so a reader looking for the success rule knows where to go.

Tests would need a stub server at the configured address, since the class creates its own client. For each of the six methods I would pin the verb, the path and the exact body, then the answer for a success, for a non-success status and for a refused connection. For the four typed writes I would add a success with malformed JSON and expect null, and for the two deletes the same reply and expect true. GetPagination needs one check that its posted body and media type are unchanged.

@@ -5,7 +5,8 @@
  * instance's HttpClient with bodies serialized to JSON by Newtonsoft, and turns every failure into
  * a return value instead of an exception. Reads fall back to the cached objList, an empty
  * dictionary or a new record; writes return null and deletes return false. The list Get shares
- * objList across calls, so its result depends on earlier successful fetches.
+ * objList across calls, so its result depends on earlier successful fetches. Writes and deletes
+ * share one private helper, Write, which alone decides what counts as success.
  */
 using ZenvoNo.Mobile.Classes;
 using Newtonsoft.Json;
@@ -53,6 +54,37 @@
             objList = new List<ContractCodCurrency>();
         }
         /// <summary>
+        /// Build the JSON body of a request
+        /// </summary>
+        /// <param name="item">Object to serialize</param>
+        /// <returns>StringContent</returns>
+        private static StringContent JsonBody(object item)
+        {
+            return new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
+        }
+        /// <summary>
+        /// Send a write to the API and turn its outcome into a return value
+        /// </summary>
+        /// <param name="send">Starts the request</param>
+        /// <param name="read">Turns the body of a success response into the result</param>
+        /// <param name="failed">Result for a non-success status or any exception</param>
+        /// <returns>What read returns, or failed</returns>
+        private static async Task<T> Write<T>(Func<Task<HttpResponseMessage>> send, Func<string, T> read, T failed)
+        {
+            try
+            {
+                // send and read both run inside the try, so an exception while the body is
+                // serialized or the reply is deserialized ends in failed as well.
+                var response = await send();
+                var result = await response.Content.ReadAsStringAsync();
+                return response.IsSuccessStatusCode ? read(result) : failed;
+            }
+            catch (Exception)
+            {
+                return failed;
+            }
+        }
+        /// <summary>
         /// Get data from API
         /// </summary>
         /// <param name="expression">Filter linQ string</param>
@@ -97,7 +129,7 @@
 				// The Pagination object is posted as JSON, and the reply is read as a loose
 				// string-to-object map rather than a typed result.
 				var response = await httpClient.PostAsync("contractcodcurrency/listwherepagination",
-				   new StringContent(JsonConvert.SerializeObject(pagination), Encoding.UTF8, "application/json"));
+				   JsonBody(pagination));
 				var result = response.Content.ReadAsStringAsync().Result;
 				if (response.IsSuccessStatusCode)
 				{
@@ -141,24 +173,13 @@
         /// <returns>ContractCodCurrency</returns>
         public async Task<ContractCodCurrency?> Add(ContractCodCurrency item)
         {
-            try
-            {
-                // POST to the collection path creates one record; the returned value is the
-                // server's version, not item itself.
-                var response = await httpClient.PostAsync("contractcodcurrency",
-                   new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<ContractCodCurrency>(result);
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-                // null covers both an exception and a non-success status, so callers cannot tell
-                // them apart from the result.
-                return null;
-            }
+            // POST to the collection path creates one record; the returned value is the server's
+            // version, not item itself. null covers both an exception and a non-success status,
+            // so callers cannot tell them apart from the result.
+            return await Write<ContractCodCurrency?>(
+                () => httpClient.PostAsync("contractcodcurrency", JsonBody(item)),
+                body => JsonConvert.DeserializeObject<ContractCodCurrency>(body),
+                null);
         }
         /// <summary>
         /// Add List data from API
@@ -167,22 +188,12 @@
         /// <returns>ContractCodCurrency</returns>
         public async Task<List<ContractCodCurrency>?> AddList(List<ContractCodCurrency> item)
         {
-            try
-            {
-                // Bulk create posts the whole list in one request; the returned list is whatever
-                // the server sends back.
-                var response = await httpClient.PostAsync("contractcodcurrency/list",
-                   new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<List<ContractCodCurrency>>(result);
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Bulk create posts the whole list in one request; the returned list is whatever the
+            // server sends back.
+            return await Write<List<ContractCodCurrency>?>(
+                () => httpClient.PostAsync("contractcodcurrency/list", JsonBody(item)),
+                body => JsonConvert.DeserializeObject<List<ContractCodCurrency>>(body),
+                null);
         }
 
         /// <summary>
@@ -192,22 +203,12 @@
         /// <returns>ContractCodCurrency</returns>
         public async Task<ContractCodCurrency?> Edit(ContractCodCurrency item)
         {
-            try
-            {
-                // PUT carries the full item with no id in the URL; only the body identifies the
-                // record.
-                var response = await httpClient.PutAsync("contractcodcurrency",
-                   new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<ContractCodCurrency>(result);
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // PUT carries the full item with no id in the URL; only the body identifies the
+            // record.
+            return await Write<ContractCodCurrency?>(
+                () => httpClient.PutAsync("contractcodcurrency", JsonBody(item)),
+                body => JsonConvert.DeserializeObject<ContractCodCurrency>(body),
+                null);
         }
         /// <summary>
         /// Edit List data from API
@@ -216,21 +217,11 @@
         /// <returns>ContractCodCurrency</returns>
         public async Task<List<ContractCodCurrency>?> EditList(List<ContractCodCurrency> item)
         {
-            try
-            {
-                // Bulk edit uses PUT on the list path, mirroring AddList's POST to the same path.
-                var response = await httpClient.PutAsync("contractcodcurrency/list",
-                   new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-                var result = response.Content.ReadAsStringAsync().Result;
-                if (response.IsSuccessStatusCode)
-                    return JsonConvert.DeserializeObject<List<ContractCodCurrency>>(result);
-                else
-                    return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            // Bulk edit uses PUT on the list path, mirroring AddList's POST to the same path.
+            return await Write<List<ContractCodCurrency>?>(
+                () => httpClient.PutAsync("contractcodcurrency/list", JsonBody(item)),
+                body => JsonConvert.DeserializeObject<List<ContractCodCurrency>>(body),
+                null);
         }
 
 		/// <summary>
@@ -240,25 +231,13 @@
         /// <returns>boolean</returns>
         public async Task<bool> Delete(long id)
         {
-            bool result = false;
-            try
-            {
-                var response = await httpClient.DeleteAsync("contractcodcurrency/" + id.ToString());
-                // Only the status code matters; the body that is read is not used.
-                var resultData = response.Content.ReadAsStringAsync().Result;  
-                if (response.IsSuccessStatusCode)
-                {
-                    result = true;
-                }
-                else result = false;
-            }
-            catch (Exception e)
-            {
-                result = false;
-            }
-            // true means a success status was received; false covers both a non-success status and
-            // any exception.
-            return result;
+            // Only the status code matters; the body that is read is not used. true means a
+            // success status was received; false covers both a non-success status and any
+            // exception.
+            return await Write(
+                () => httpClient.DeleteAsync("contractcodcurrency/" + id.ToString()),
+                body => true,
+                false);
         }
         /// <summary>
         /// Delete List From API
@@ -267,25 +246,12 @@
         /// <returns>boolean</returns>
         public async Task<bool> DeleteList(List<ContractCodCurrency> item)
         {
-            bool result = false;
-            try
-            {
-                // Bulk delete goes out as a POST with the items in the body rather than as an HTTP
-                // DELETE.
-                var response = await httpClient.PostAsync("contractcodcurrency/deletelist",
-                   new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json"));
-                var resultData = response.Content.ReadAsStringAsync().Result;  
-                if (response.IsSuccessStatusCode)
-                {
-                    result = true;
-                }
-                else result = false;
-            }
-            catch (Exception e)
-            {
-                result = false;
-            }
-            return result;
+            // Bulk delete goes out as a POST with the items in the body rather than as an HTTP
+            // DELETE.
+            return await Write(
+                () => httpClient.PostAsync("contractcodcurrency/deletelist", JsonBody(item)),
+                body => true,
+                false);
         }
 	}
 }
